A query parameter that holds a byte array or a stream can only be rendered as text in one form, lowercase hex. A caller that needs the same bytes as base64, which many text formats expect for binary data and which is much shorter, has to bypass the parameter and encode the value itself. Let callers choose base64 per parameter and read the choice back. Byte arrays and streams with the same content must give the same text, copies of a parameter must keep the choice, and an unknown choice must be refused immediately. Parameters with no choice made must render exactly as today.

GetValueAsString is where a parameter becomes text. A null comes back as null, a string goes out as it is, and everything else is handed to ConvertToString together with the culture, the date format and the sign flag. Inside that method a DataStream goes to GetHex and a byte array goes to BytesToHex, and nothing passed in can influence either of them. The form of binary text is therefore fixed by the code.

That is lopsided next to dates. A caller can already supply a pattern through SetDatetimeFormat, and the default applies only when none has been given. I know that the command code in this program does set a date format on its parameters, so configuring the text form on the parameter is an established habit. Binary values are the obvious kind of value without such a setting.

Base64 is the form worth adding. Hex spends two characters on every byte, while base64 spends four on every three, so large values come out a third shorter. It is also what JSON and XML payloads usually carry for binary content. I considered uppercase hex and a prefix as further choices, but a caller can derive both from the present text with trivial string work, whereas turning hex back into bytes in order to encode them again is wasteful.

For the shape of the option I follow the integer codes that the class already uses for directions. Two public constants, BINARY_HEX with the value 0 and BINARY_BASE64 with the value 1, sit beside DIR_RETURN, and a setter and getter pair sits beside SetDatetimeFormat. A boolean would be a little shorter, but it would read poorly at the call site and leave no room for a third form. Another GetValueAsString overload would push the decision onto whoever renders the value, and that is often not the code that knows what the parameter is for.

The setter refuses any code other than the two. Without that check a mistyped number would drop into the hex branch, and the caller would get plausible but wrong text much later, far from the mistake. An ArgumentException at the point of assignment is cheap and clear. The setter is new, so no present caller can run into the exception.

Byte arrays are simple, because the whole value is at hand and the standard Convert.ToBase64String does the job. Take the bytes 0x01, 0xAB, 0xFF. Today they render as "01abff", and they still do when no format is chosen. With base64 chosen they render as "Aav/". An empty array gives an empty string in base64, with no padding characters.

Streams need more care, because base64 works on groups of three bytes and a read may return fewer bytes than were asked for. Suppose a stream delivers the same three bytes as two and then one. Encoding each read separately would give "Aas=" followed by "/w==", with padding in the middle, which is not the base64 of the value. So I keep filling one buffer across short reads, and I encode it only when it is full or when the stream has ended. The result is then "Aav/", the same as for the array.

For that to work the buffer size must be a multiple of three, so that every full block encodes without padding and only the last one can carry it. I take 1023 bytes, which becomes 1364 characters per block. A stream of 1024 bytes then yields one full block plus a single left-over byte encoded as four characters, 1368 in total. The alternative is to collect the stream into one array and encode it in a single call. That is a few lines shorter, but it holds the complete raw content in memory beside the text, which is a poor trade for large values.

The existing failure path stays in force. The stream call sits in a try block whose catch does nothing, and the comment there says that control falls through to the final obj.ToString(). I put the choice between the two encoders inside that same try, so a stream that throws while being read for base64 is treated just as it is for hex. Whether swallowing the exception is wise is a separate question, and changing it here would alter results for callers who never asked for base64.

Rendering a stream still consumes it, because the base64 path also reads until a read returns nothing more. It does not look at the remaining byte count that ReadValue maintains. Chunked reading through ReadValue concerns raw bytes, so the option has no bearing on it, and I say so in the setter's comment to keep anyone from expecting encoded output there.

Clone has to change too. It constructs a new parameter and then copies the length separately, so a new field that nobody copies would silently return to hex. A parameter collection elsewhere in the program copies its parameters through Clone, which makes that loss a realistic one: a caller picks base64, the parameter is copied on its way to execution, and the text comes out as hex. Copying the format alongside the length closes that gap.

Clone leaves the date format behind at present, since neither the constructor call nor the line after it mentions it. I notice the inconsistency but leave it alone. Carrying it over would change the date text of copies for callers who have done nothing new, and that deserves its own decision. The new format has no such history, so it can behave properly from the start.

Compatibility otherwise rests on the default. The field starts as BINARY_HEX, and both binary branches call exactly the methods they call now unless base64 is selected. ConvertToString gains one argument, but it is private and its public entry points keep their signatures. Two comments need to follow: the header, which promises lowercase hex and lists what Clone takes along, and the summary on Clone, which speaks only of the stream length.

Tests should pin the default first: the three example bytes give "01abff" both as an array and as a stream with no format set. With base64 they should give "Aav/" in both cases, including a stream that returns a single byte per read. Sizes of 1022, 1023 and 1024 bytes cover the block boundary and should match Convert.ToBase64String over the same content. Beyond that, a clone should report and use the chosen format, a code such as 2 should throw and leave the earlier choice in place, and string values should come back untouched whatever the format.

@@ -3,8 +3,9 @@
  * values, a remaining byte count. Callers either pull stream bytes in chunks through ReadValue,
  * which counts that byte budget down, or render the value as text through GetValueAsString.
  * Non-string values go to ConvertToString, which formats dates, prints signed integers as unsigned
- * when sign is false, and turns streams and byte arrays into lowercase hex. Clone builds a new
- * instance from the name, type, direction, value, sign and length.
+ * when sign is false, and turns streams and byte arrays into lowercase hex, or into base64 when
+ * SetBinaryFormat asks for it. Clone builds a new instance from the name, type, direction, value,
+ * sign, length and binary format.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,23 @@
 
         public const int DIR_RETURN = 3;
 
+		/// <summary>
+		/// Byte arrays and streams become two lowercase hex digits per byte. This is the default.
+		/// </summary>
+		public const int BINARY_HEX = 0;
+
+		/// <summary>
+		/// Byte arrays and streams become base64 text with padding and without line breaks.
+		/// </summary>
+		public const int BINARY_BASE64 = 1;
+
+		/// <summary>
+		/// Bytes encoded at a time when a stream is rendered as base64. It must stay a multiple of
+		/// three, so that only the last block can end in padding.
+		/// </summary>
+		private const int BASE64_BLOCK_SIZE = 1023;
+
+		private int _binaryFormat = BINARY_HEX;
 		private string _name;
 		private int _dataType;
 		private int _direction;
@@ -129,6 +147,25 @@
 		public void SetDirection(int direction)
 		{
 			_direction = direction;
+		}
+
+
+		public int GetBinaryFormat()
+		{
+			return _binaryFormat;
+		}
+
+		/// <summary>
+		/// Chooses how GetValueAsString renders byte arrays and streams: BINARY_HEX or
+		/// BINARY_BASE64. Any other code is rejected here, so that it cannot come out as hex later.
+		/// ReadValue is not affected and always hands out the raw bytes.
+		/// </summary>
+		public void SetBinaryFormat(int val)
+		{
+			if (val != BINARY_HEX && val != BINARY_BASE64) {
+				throw new ArgumentException("Unknown binary format: " + val, "val");
+			}
+			_binaryFormat = val;
 		}
 
 
@@ -181,17 +218,19 @@
 			} else if (_value is string) {
 				return (string) _value;
 			} else {
-				return ConvertToString(_value, culture, _sourceDatetimeFormat != null ? _sourceDatetimeFormat : DEFAULT_SOURCE_TIMESTAMP_FORMAT, _sign);
+				return ConvertToString(_value, culture, _sourceDatetimeFormat != null ? _sourceDatetimeFormat : DEFAULT_SOURCE_TIMESTAMP_FORMAT, _sign, _binaryFormat);
 			}
 		}
 
 		/// <summary>
 		/// The stream length is carried over, so a clone holding a stream keeps the same length.
+		/// The binary format is carried over too, so a clone renders bytes in the same form.
 		/// </summary>
 		public object Clone()
 		{
 			QueryParameter clone = new QueryParameter(_name, _dataType, _direction, _value,_sign);
 			clone._length = _length;
+			clone._binaryFormat = _binaryFormat;
 			return clone;
 		}
 
@@ -206,9 +245,9 @@
 		/// <summary>
 		/// Branch order matters: dates use the given format and formattable numbers use the
 		/// culture. Signed integers with sign false skip the culture branch and fall through to the
-		/// unsigned rendering below.
-		/// </summary>
-		static private string ConvertToString(object obj, CultureInfo culture, string dateFormats, bool sign)
+		/// unsigned rendering below. The binary format only matters for streams and byte arrays.
+		/// </summary>
+		static private string ConvertToString(object obj, CultureInfo culture, string dateFormats, bool sign, int binaryFormat)
 		{
 			if (obj == null) {
 				return "";
@@ -221,11 +260,17 @@
 			} else if (obj is DataStream) {
 				// If reading the stream throws, control falls through to the final obj.ToString().
 				try {
+					if (binaryFormat == BINARY_BASE64) {
+						return GetBase64((DataStream) obj);
+					}
 					return GetHex((DataStream) obj);
 				} catch (Exception) {
 					//noop
 				}
 			} else if (obj is byte[]) {
+				if (binaryFormat == BINARY_BASE64) {
+					return Convert.ToBase64String((byte[]) obj);
+				}
 				return BytesToHex((byte[]) obj);
 			}
 
@@ -266,6 +311,39 @@
 		}
 
 
+		/// <summary>
+		/// Reads the stream to its end, so the stream is consumed. A read may return fewer bytes
+		/// than requested, so the buffer is filled across reads and encoded only when it is full
+		/// or the stream has ended; otherwise padding could land in the middle of the text.
+		/// </summary>
+		static private string GetBase64(DataStream stream)
+		{
+			TextBuilder result = new TextBuilder();
+			byte[] buff = new byte[BASE64_BLOCK_SIZE];
+			int filled = 0;
+			int length = 0;
+			while ((length = stream.Read(buff, filled, buff.Length - filled)) > 0) {
+				filled += length;
+				if (filled == buff.Length) {
+					AppendBase64(result, buff, filled);
+					filled = 0;
+				}
+			}
+			if (filled > 0) {
+				AppendBase64(result, buff, filled);
+			}
+			return result.ToString();
+		}
+
+
+		static private void AppendBase64(TextBuilder result, byte[] buff, int length)
+		{
+			foreach (char c in Convert.ToBase64String(buff, 0, length)) {
+				result.Append(c);
+			}
+		}
+
+
 		static private string BytesToHex(byte[] data)
 		{
 			if (data == null)
